When the first level is not won within the 60 one-second passes, the driver still reads the win panel's total label and then clicks the panel's "NextLevel" button. Both lookups return nothing at that point, so the run dies with a null reference instead of reporting what happened. A failed round should print what it could see, including how many enemies still stand, and end with a non-zero exit code.

PlayLevel loops until a "WinPanel(Clone)" object is active or 60 passes of Engine.Run(1f) have gone by. After the loop it always builds one line from four lookups: "WinPanel(Clone)", "Time", "Score" and "TotalScore". It calls GetComponent<UILabel>() directly on the last three. The line itself says "total on panel", so "TotalScore" is probably a label on the win panel. GameObject.Find returns null for anything that is not active in the loaded scene. When the loop ends because the limit ran out, that label does not exist. The GetComponent call then throws before anything is printed. If it somehow got through, Main would go on to Engine.Click(GameObject.Find("NextLevel")) with null, and "NextLevel" also lives on the panel.

Take a level whose last enemy never gets down to zero hit points, for example because it comes out after the 60th pass. Today, after pass 60, the program stops on a NullReferenceException at the "TotalScore" lookup. The last thing printed is the most recent "Enemy down" line, so the cause is lost. With the fix, the same run prints "Win panel shown: False", the time and score labels that still belong to the level, and the number of Enemy objects whose EnemyDamageReceiver still has hit points above zero. Main then reports that the round was not won and returns 1. In a round that does win, the loop stops early, the win panel is found, and the same full line as before is printed. Main then carries on to "NextLevel" unchanged.

I considered making PlayLevel return a bool. That would need changes at its signature, at its end and at the call. Main can instead repeat the same "WinPanel(Clone)" lookup right after PlayLevel returns. That keeps the decision beside the clicks it protects. Nothing runs between the two lookups, so they cannot disagree. PlayLevel only has to print the shorter line and return early.

To count standing enemies I filter on hitPoints > 0 alone. I do not also require fullLife > 0, because an enemy that has not come out yet is exactly the kind that keeps the round from ending. It belongs in the count. The count relies on every Enemy carrying an EnemyDamageReceiver, which the loop assumes only for enemies whose fullLife is above zero. Count comes from System.Linq, which is already imported. The "Time" and "Score" labels were read during the loop, so they are expected to still be there on the failure path.

The exit code changes from 0 to 1 only for a round that is not won. A successful run prints exactly what it printed before. A test should pin down both paths. On a winning level, the win line is unchanged, the next level's labels appear and the exit code is 0. On a level that cannot be finished in 60 passes, the failure line has a standing count of one or more, no exception is raised and the exit code is 1.

@@ -41,6 +41,12 @@
 		Engine.Frame();
 
 		PlayLevel();
+		// "NextLevel" sits on the win panel, so a round that ran out of passes cannot go on.
+		if (GameObject.Find("WinPanel(Clone)") == null)
+		{
+			Say("Level not won, stopping.");
+			return 1;
+		}
 		Engine.Click(GameObject.Find("NextLevel"));
 		Engine.Frame();
 		Engine.Frame();
@@ -69,6 +75,14 @@
 				Say("Enemy down at " + enemy.transform.position + ", score: " + GameObject.Find("Score").GetComponent<UILabel>().text);
 			}
 		}
+		if (GameObject.Find("WinPanel(Clone)") == null)
+		{
+			// "TotalScore" is only on the win panel; report the level's own labels and who still stands.
+			int standing = UnityEngine.Object.FindObjectsOfType<Enemy>().Count(e => e.GetComponent<EnemyDamageReceiver>().hitPoints > 0);
+			Say("Win panel shown: False, time: " + GameObject.Find("Time").GetComponent<UILabel>().text
+				+ ", score: " + GameObject.Find("Score").GetComponent<UILabel>().text + ", enemies still standing: " + standing);
+			return;
+		}
 		Say("Win panel shown: " + (GameObject.Find("WinPanel(Clone)") != null) + ", time: " + GameObject.Find("Time").GetComponent<UILabel>().text
 			+ ", score: " + GameObject.Find("Score").GetComponent<UILabel>().text + ", total on panel: " + GameObject.Find("TotalScore").GetComponent<UILabel>().text);
 	}
